Every base-info enable report from the device makes its callback wait on the UI thread, even when the report only repeats what the settings panel already shows. With both permission levels granted, a device that keeps repeating the same state costs a cross-thread round trip each time, and a busy UI holds the callback up for nothing. Repeated, unchanged reports should return at once without touching the UI thread. A changed state, or a panel whose enable indicator is currently hidden, must still update exactly as it does today, before the callback returns.

The two callbacks, FiberLaser_CallBack_Enable_BaseInfo and its selected-module variant, share one shape. Once buf_Enable_First and buf_Enable_Second are both true, they go straight into Dispatcher.Invoke. Only inside that delegate do they make grid_Admin_Enable visible if needed and compare the reported value with admin_Enable. When the two agree, the delegate returns and nothing has been drawn. The decision that there is no work is therefore taken at the most expensive point, after the thread switch has been paid for.

Dispatcher.Invoke is synchronous. If the callback arrives on another thread, which is probably the case since it marshals at all, that thread is parked until the UI gets round to the delegate. While the panel is laying out or a handler is running, the wait lasts as long as that other work. The comment in the callback already speaks of the device repeating the value already shown, so the unchanged report is an expected case and likely the common one.

There is a smaller cost as well. The lambda captures the enable parameter, so the object that holds the capture is created on entry to the method, ahead of the permission test. A callback that ends up doing nothing still allocates. It is a minor cost next to the thread switch, but it goes away with the same restructuring.

The obvious fix is to move the comparison with admin_Enable ahead of the Invoke. On its own that is wrong. The delegate shows the enable grid before it compares, so a report that matches admin_Enable still has an effect when the grid is hidden. Operation_Enable2 creates exactly that state: it hides grid_Admin_Enable and, in the lines I can rely on here, leaves admin_Enable alone. With only the value comparison, a matching report after that call would be dropped and the indicator would stay hidden.

So the early test needs two facts: the value is unchanged, and the grid is already up. The second cannot be read from the control, because Visibility is a dependency property and reading it from a foreign thread throws. I keep a plain copy instead, a bool field named admin_Enable_Shown, set wherever the grid is shown or hidden. It is volatile because it is written on the UI thread and read from the callback. The value itself needs no copy, since admin_Enable is already an ordinary field.

I considered BeginInvoke, which would stop the caller from waiting. It would still queue one delegate per report, so a busy UI would accumulate useless work, and a real change would no longer be on screen when the callback returns. Skipping the unchanged case and keeping Invoke for the rest removes the cost without altering that ordering.

The drawing code in the two callbacks is the same apart from comments, and both copies would have to set the new field. I move it into one private method, Show_Enable_BaseInfo, and have both callbacks call it. This also settles the allocation, because the capturing lambda now lives in a method that is reached only when there may be something to draw. The final else of the old chain, which left base info visible with the disable label on, could not be reached after admin_Enable had just been given a plain bool, so a simple if and else on enable gives the same screen.

Take admin_Enable true, the grid visible, both permission flags set, and a report of true. Under the present lines the callback allocates the capture, invokes, waits, finds the grid visible, finds true equal to true and returns. Under the new lines admin_Enable_Shown is true and admin_Enable equals enable, so the callback returns after a few field reads, and no label or grid is touched in either version.

Now take the same state with a report of false. The early test fails on the value, Show_Enable_BaseInfo invokes, admin_Enable becomes false, lb_Admin_Disable appears, and lb_Admin_Enable and grid_BaseInfo are hidden. That is what happens today. A null admin_Enable behaves correctly too: a lifted comparison of null with either bool is false, so the first report after an unknown state always goes through.

The field has to follow the grid at every place that changes it. Operation_Enable and Operation_Enable2 both hide it, so each clears the field first. Clearing before hiding is the safe order, since a false value only sends a callback down the full route. The two refresh methods show the grid when the value is known and hide it when it is null, so inside their delegates the field takes admin_Enable.HasValue. I know that the module layout code calls Refresh_Enable_BaseInfo(false), so that path matters in ordinary use and not only at login.

One assumption still has to be checked: that no other part of this control sets the visibility of grid_Admin_Enable directly. If something did hide it, the field would stay true and matching reports would no longer bring the grid back. A search for that name across the parts of the class settles it, and any hit needs the same assignment. A wrong false is harmless and costs one extra round trip.

There is a narrow race. A callback can pass the early test just before Operation_Enable2 hides the grid on the UI thread, and then that report does not bring the indicator back. The next report does, because the field is false by then. Today the late report would sit in the dispatcher queue and show the grid afterwards. For a device that repeats its state, I accept a delay of one report. Taking a lock around UI code to close that gap would bring back the very waiting I want to remove.

Reading admin_Enable away from the UI thread is not new in kind, since the refresh methods already compare and assign it outside their delegates. If a refresh has stored a new value but has not drawn it yet, a callback with the same value may skip, and the pending delegate still draws the right state. If the callback brings a different value, it goes through Invoke as before.

A test should hold the UI thread busy and check that a repeated report returns without waiting, then that a report with the opposite value does wait and has changed the labels and grid_BaseInfo on return. It should also call Operation_Enable2 with both flags true and send a report equal to admin_Enable, expecting grid_Admin_Enable to become visible again. That last case is the one a bare value comparison would break, so it is the most useful to pin down.

@@ -291,6 +291,7 @@
         /// other branches match Operation_Enable.
         /// </summary>
         public void Operation_Enable2(bool enable_First, bool enable_Second = false, string userInfo = "", int remainDays = -1) {
+            this.admin_Enable_Shown = false;
             this.buf_Enable_First = enable_First;
             this.buf_Enable_Second = enable_Second;
             this.grid_Admin_Enable.Visibility = System.Windows.Visibility.Hidden;
@@ -383,6 +384,7 @@
         /// the admin password prompt; neither returns to the login grid.
         /// </summary>
         public void Operation_Enable(bool enable_First, bool enable_Second = false, string userInfo = "", int remainDays = -1) {
+            this.admin_Enable_Shown = false;
             this.buf_Enable_First = enable_First;
             this.buf_Enable_Second = enable_Second;
             this.grid_Admin_Enable.Visibility = System.Windows.Visibility.Hidden;
@@ -435,6 +437,46 @@
 
         #region 基本参数设置
         /// <summary>
+        /// True while grid_Admin_Enable is shown. The control's Visibility can only be read on the
+        /// UI thread, so the device callbacks test this copy instead. Any code that shows or hides
+        /// the grid has to set it as well.
+        /// </summary>
+        private volatile bool admin_Enable_Shown = false;
+
+        /// <summary>
+        /// Shows the enable grid and redraws the base-info block for a value reported by the
+        /// device. Kept apart from the callbacks because the lambda captures enable; inside them
+        /// the capture would be allocated on every report, even one that changes nothing.
+        /// </summary>
+        private void Show_Enable_BaseInfo(bool enable) {
+            // Dispatcher.Invoke runs the UI changes on the control's dispatcher thread and waits
+            // for them.
+            this.Dispatcher.Invoke(new Action(() => {
+                if (this.grid_Admin_Enable.Visibility != System.Windows.Visibility.Visible) {
+                    this.grid_Admin_Enable.Visibility = System.Windows.Visibility.Visible;
+                }
+                this.admin_Enable_Shown = true;
+                // The enable grid is shown before this check, but labels and grid_BaseInfo are
+                // redrawn only when the reported value differs from admin_Enable. A null
+                // admin_Enable always counts as different.
+                if ((this.admin_Enable.HasValue && (this.admin_Enable.Value == enable))) {
+                    return;
+                }
+                this.admin_Enable = enable;
+                if (enable) {
+                    this.lb_Admin_Enable.Visibility = System.Windows.Visibility.Visible;
+                    this.lb_Admin_Disable.Visibility = System.Windows.Visibility.Hidden;
+                    this.grid_BaseInfo.Visibility = System.Windows.Visibility.Visible;
+                }
+                else {
+                    this.lb_Admin_Enable.Visibility = System.Windows.Visibility.Hidden;
+                    this.lb_Admin_Disable.Visibility = System.Windows.Visibility.Visible;
+                    this.grid_BaseInfo.Visibility = System.Windows.Visibility.Hidden;
+                }
+            }));
+        }
+
+        /// <summary>
         /// Device callback variant that reacts only to the selected module. selectedMod is
         /// nullable, so while nothing is selected the lifted comparison is true and the call
         /// returns.
@@ -445,35 +487,12 @@
             }
 
             if (this.buf_Enable_First && this.buf_Enable_Second) {
-                // Dispatcher.Invoke runs the UI changes on the control's dispatcher thread and
-                // waits for them, and runs only while both permission flags are buffered.
-                this.Dispatcher.Invoke(new Action(() => {
-                    if (this.grid_Admin_Enable.Visibility != System.Windows.Visibility.Visible) {
-                        this.grid_Admin_Enable.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    // The enable grid is shown before this check, but labels and grid_BaseInfo are
-                    // redrawn only when the reported value differs from admin_Enable. A null
-                    // admin_Enable always counts as different.
-                    if ((this.admin_Enable.HasValue && (this.admin_Enable.Value == enable))) {
-                        return;
-                    }
-                    this.admin_Enable = enable;
-                    if ((this.admin_Enable.HasValue && (this.admin_Enable.Value == true))) {
-                        this.lb_Admin_Enable.Visibility = System.Windows.Visibility.Visible;
-                        this.lb_Admin_Disable.Visibility = System.Windows.Visibility.Hidden;
-                        this.grid_BaseInfo.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    else if ((this.admin_Enable.HasValue && (this.admin_Enable.Value == false))) {
-                        this.lb_Admin_Enable.Visibility = System.Windows.Visibility.Hidden;
-                        this.lb_Admin_Disable.Visibility = System.Windows.Visibility.Visible;
-                        this.grid_BaseInfo.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                    else {
-                        this.lb_Admin_Enable.Visibility = System.Windows.Visibility.Hidden;
-                        this.lb_Admin_Disable.Visibility = System.Windows.Visibility.Visible;
-                        this.grid_BaseInfo.Visibility = System.Windows.Visibility.Visible;
-                    }
-                }));
+                // A repeat of the state already on screen returns here, without waiting for the UI
+                // thread.
+                if ((this.admin_Enable_Shown && (this.admin_Enable == enable))) {
+                    return;
+                }
+                this.Show_Enable_BaseInfo(enable);
             }
         }
 
@@ -496,6 +515,7 @@
                 }
                 this.admin_Enable = now_Enable;
                 this.Dispatcher.Invoke(new Action(() => {
+                    this.admin_Enable_Shown = this.admin_Enable.HasValue;
                     if (!this.admin_Enable.HasValue) {
                         this.grid_Admin_Enable.Visibility = System.Windows.Visibility.Hidden;
                         this.lb_Admin_Enable.Visibility = System.Windows.Visibility.Hidden;
@@ -562,32 +582,12 @@
             // Only the full-access state, where both flags are true, mirrors the device state;
             // other permission levels keep base info hidden.
             if (this.buf_Enable_First && this.buf_Enable_Second) {
-                this.Dispatcher.Invoke(new Action(() => {
-                    if (this.grid_Admin_Enable.Visibility != System.Windows.Visibility.Visible) {
-                        this.grid_Admin_Enable.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    // No redraw when the device repeats the value already shown; this also stops
-                    // repeated callbacks from touching the labels.
-                    if ((this.admin_Enable.HasValue && (this.admin_Enable.Value == enable))) {
-                        return;
-                    }
-                    this.admin_Enable = enable;
-                    if ((this.admin_Enable.HasValue && (this.admin_Enable.Value == true))) {
-                        this.lb_Admin_Enable.Visibility = System.Windows.Visibility.Visible;
-                        this.lb_Admin_Disable.Visibility = System.Windows.Visibility.Hidden;
-                        this.grid_BaseInfo.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    else if ((this.admin_Enable.HasValue && (this.admin_Enable.Value == false))) {
-                        this.lb_Admin_Enable.Visibility = System.Windows.Visibility.Hidden;
-                        this.lb_Admin_Disable.Visibility = System.Windows.Visibility.Visible;
-                        this.grid_BaseInfo.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                    else {
-                        this.lb_Admin_Enable.Visibility = System.Windows.Visibility.Hidden;
-                        this.lb_Admin_Disable.Visibility = System.Windows.Visibility.Visible;
-                        this.grid_BaseInfo.Visibility = System.Windows.Visibility.Visible;
-                    }
-                }));
+                // No redraw when the device repeats the value already shown; the callback returns
+                // here without waiting for the UI thread.
+                if ((this.admin_Enable_Shown && (this.admin_Enable == enable))) {
+                    return;
+                }
+                this.Show_Enable_BaseInfo(enable);
             }
         }
 
@@ -622,6 +622,7 @@
                 }
                 this.admin_Enable = now_Enable;
                 this.Dispatcher.Invoke(new Action(() => {
+                    this.admin_Enable_Shown = this.admin_Enable.HasValue;
                     // Unknown state: the enable indicator grid is hidden, the Disable label is
                     // set, and base info stays visible.
                     if (!this.admin_Enable.HasValue) {
